Several tests in the menu test file each pack two or three behaviours into one fact, so a failure early on hides everything after it. The splash test runs both ways of leaving the splash screen in one method. The later-start test mixes loading settings with canvas navigation. The sign-in test also carries the ad checks. Some behaviour is not checked at all: the model values after a first start, saved values left alone on a later start, every canvas being hidden, and what a reset really clears. Each behaviour should have its own focused test.

The menu tests drive the main menu scene through the test engine that the base class empties before each fact. What they check is sound, but several facts cover more than one behaviour. When the first behaviour in a fact breaks, the rest of it never runs, and the test name no longer says what failed. I want to separate these behaviours and, while doing so, close the gaps the file leaves open.

The clearest case is Splash_screen_leads_to_the_menu_after_five_seconds_or_a_touch. It loads "Splash", steps 200 frames, asserts the level is not yet "Resized", and steps 60 more to see it switch. Then it calls Scenes.Register to empty the engine again and runs a second splash that leaves on a touch. The header already says each test begins from the base class's emptied engine. So the manual re-register is a workaround for two tests sharing one method. I will split it into a timed test and a touch test and drop the Register call, since the new fact gets a fresh engine anyway.

The touch half currently sets the touch right after the first Scenes.Step and then checks for "Resized". It never shows that the touch is the cause. If the splash left after one frame for some other reason, the test would still pass. The timed half already shows that 200 frames are not enough to switch on their own. So after a single frame without a touch, the level cannot be "Resized" yet. I will assert that before setting Input.touches. Then the touch is what moves the scene on.

The second large fact is Later_start_loads_the_saved_settings_and_the_menus_open_and_close. The settings half saves GameMusic, GameSound and PostPuckMessages as 0 and Cross_Sense as 4, opens the menu, and checks that ApplicationModel shows those values. The navigation half then reuses the same menu to walk the sub-menus. The two have nothing in common except the scene. I will keep the settings test under a shorter name and move the navigation into a fact of its own that opens a fresh menu. With the settings test no longer using the menu object, the local variable goes away and Open_Menu is called bare, as the music test already does.

The settings test also only looks one way. It proves the saved values reach the model. It does not prove the start-up code leaves them unchanged in PlayerPrefs. If a later start rewrote the defaults over them, the first-start defaults would be 1, 1, 1 and 10. The model might still have picked up the old values first, so the current asserts would not notice. For example, with GameMusic saved as 0, the current test only checks ApplicationModel.game_music. The new one also checks that PlayerPrefs.GetInt("GameMusic") still returns 0 after the menu opens. The same goes for GameSound, PostPuckMessages and the 4 in Cross_Sense.

The first-start test has the mirror-image gap. It checks every default written to PlayerPrefs and the version text, but not whether those defaults reached ApplicationModel in the same start. The music test shows the menu music plays on a first start, so the model must see game_music as on. I will assert that game_music, game_sound and post_puck_messages are all true. I will also assert cross_sensitivity is 10, matching the written Cross_Sense, and that online mode stays off, since that test never sets a reachable network. I am leaving hide_tutorials out here: the first-start test deliberately writes no HideTutorials key, and I have no value for it to pin down.

The new navigation fact can also check the starting state, which today is assumed. At start, the main menu canvas should be the only one shown. I will assert menu.menu_canvas.enabled and loop over "One_Player", "Tournament_Mode", "Free_Play" and "Two_Player", asserting each is disabled. Without this, a sub-menu left enabled in the scene would not be caught until it happened to be switched.

The existing comment says each sub-menu call shows its own canvas and hides the one shown before it. The asserts only partly back that up. After Tournament_Menu they check that One_Player is hidden. After Freeplay_Menu they check only that Free_Play is shown, not that Tournament_Mode went away. After Main_Menu they check only the main canvas, not that Free_Play was hidden. I will add those two hide assertions so the comment describes what the test checks. I am not asserting anything about menu_canvas around Two_Player_Menu. That pair has its own Hide call, which suggests it works differently, so the stated rule may not apply to it.

The Clear_Menus part moves unchanged into the navigation fact. That includes the frame step before BackgroundAnimation is gone, and the comment explaining why the step is needed.

The sign-in fact currently covers three things: a successful sign-in switching online mode and both buttons on, a refused sign-in switching them off again, and the ad plugin. I will leave the sign-in and refusal steps as they are, together with the View_Achievements and View_Leaderboards calls after the refusal, and shorten the name to match. The ad checks become a separate fact.

I considered giving the ad test a single menu load, but that would weaken a check. Today Only<AdMobPlugin> runs after two menu loads, so it also guards against a second load leaving a duplicate plugin or a second banner. To keep that, the ad test repeats the same sequence: reachable network, one signed-in load, then a refused load. Then it asserts one plugin with one banner shown and, after 1010 frames, two ad requests in all. I am not adding claims about later refreshes or the banner count after refreshing. Nothing in the current asserts fixes those numbers.

The reset test asserts only that GameSound and ShuffleLevel are gone, yet its name says every saved setting is cleared. I will keep that assertion and loop over the rest of what a first start writes: GameMusic, PostPuckMessages, the four sense keys, the other three level keys, both skins, and HideTutorials, which Open_Menu itself writes. Each must be absent after Reset_PlayerPrefs. If the reset skipped any key, one of these would now fail.

A reset only matters if the next start acts like a first start. The music test already shows that Open_Menu on an empty PlayerPrefs counts as a first start, even though it writes HideTutorials first. So after the reset, opening the menu again should rewrite the defaults. I will check GameSound as 1, ShuffleLevel as 0 and PlayerSkin as "red", the values the first-start test fixes, and rename the test to say so.

Nothing outside the test file changes. All the calls used already appear in it the same way: Open_Menu, Find, Only, Scenes.Step, the PlayerPrefs getters and HasKey, and the ApplicationModel fields. No existing check is dropped or loosened. Each one either stays in place or moves into the fact that now holds its behaviour.

@@ -28,13 +28,18 @@
 		Assert.Equal("red", PlayerPrefs.GetString("PlayerSkin"));
 		Assert.Equal("blue", PlayerPrefs.GetString("PlayerSkinOpp"));
 		Assert.Equal("Version 1.0.3.", Text_Of("Version_Text"));
+
+		// The written defaults are read back into ApplicationModel in the same start.
+		Assert.True(ApplicationModel.game_music && ApplicationModel.game_sound && ApplicationModel.post_puck_messages);
+		Assert.Equal(10f, ApplicationModel.cross_sensitivity);
+		Assert.False(ApplicationModel.online_mode_enabled);
 	}
 }
 
 public class Menu_Flow_Tests : Game_Test
 {
 	[Fact]
-	public void Splash_screen_leads_to_the_menu_after_five_seconds_or_a_touch()
+	public void Splash_screen_leads_to_the_menu_after_five_seconds()
 	{
 		Application.LoadLevel("Splash");
 		// 200 frames are too few and 260 are enough, so the switch to the menu falls between them.
@@ -42,26 +47,30 @@
 		Assert.NotEqual("Resized", Application.loadedLevelName);
 		Scenes.Step(60);
 		Assert.Equal("Resized", Application.loadedLevelName);
+	}
 
-		// Empties the engine again for a second splash run, which leaves by a touch instead of
-		// waiting.
-		Scenes.Register();
+	[Fact]
+	public void Splash_screen_leads_to_the_menu_on_a_touch()
+	{
+		// This run starts from its own emptied engine and leaves by a touch instead of waiting.
 		Application.LoadLevel("Splash");
 		Scenes.Step();
+		// One frame without a touch keeps the splash screen up, so the touch is what moves on.
+		Assert.NotEqual("Resized", Application.loadedLevelName);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		Scenes.Step();
 		Assert.Equal("Resized", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void Later_start_loads_the_saved_settings_and_the_menus_open_and_close()
+	public void Later_start_loads_the_saved_settings()
 	{
 		PlayerPrefs.SetInt("GameMusic", 0);
 		PlayerPrefs.SetInt("GameSound", 0);
 		PlayerPrefs.SetInt("PostPuckMessages", 0);
 		PlayerPrefs.SetFloat("Cross_Sense", 4f);
 		// Open_Menu writes HideTutorials, which is why hide_tutorials is true below.
-		Main_Menu_Controls menu = Open_Menu();
+		Open_Menu();
 
 		Assert.False(ApplicationModel.game_music || ApplicationModel.game_sound || ApplicationModel.post_puck_messages);
 		Assert.Equal(4f, ApplicationModel.cross_sensitivity);
@@ -70,6 +79,23 @@
 		Assert.False(ApplicationModel.online_mode_enabled);
 		// Without sign-in the achievements button stays disabled.
 		Assert.False(Find<UnityEngine.UI.Button>("Achievements").interactable);
+
+		// Loading the saved values does not write the defaults over them.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PostPuckMessages"));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("Cross_Sense"));
+	}
+
+	[Fact]
+	public void Sub_menus_open_and_close_one_canvas_at_a_time()
+	{
+		Main_Menu_Controls menu = Open_Menu();
+
+		// At start only the main menu canvas is shown.
+		Assert.True(menu.menu_canvas.enabled);
+		foreach (string canvas in new[] { "One_Player", "Tournament_Mode", "Free_Play", "Two_Player" })
+			Assert.False(Find<Canvas>(canvas).enabled);
 
 		// Each sub-menu call shows its own canvas and hides the one shown before it.
 		menu.Single_Player_Menu();
@@ -80,8 +106,10 @@
 		Assert.False(Find<Canvas>("One_Player").enabled);
 		menu.Freeplay_Menu();
 		Assert.True(Find<Canvas>("Free_Play").enabled);
+		Assert.False(Find<Canvas>("Tournament_Mode").enabled);
 		menu.Main_Menu();
 		Assert.True(menu.menu_canvas.enabled);
+		Assert.False(Find<Canvas>("Free_Play").enabled);
 		menu.Two_Player_Menu();
 		Assert.True(Find<Canvas>("Two_Player").enabled);
 		menu.Two_Player_Menu_Hide();
@@ -102,7 +130,7 @@
 	}
 
 	[Fact]
-	public void Sign_in_turns_achievements_and_leaderboards_on_a_refusal_keeps_them_off_and_ads_refresh_every_twenty_seconds()
+	public void Sign_in_turns_achievements_and_leaderboards_on_and_a_refusal_turns_them_off()
 	{
 		// With the network reachable, opening the menu signs in and turns online mode on.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -118,22 +146,41 @@
 		Assert.False(ApplicationModel.online_mode_enabled);
 		Assert.False(Find<UnityEngine.UI.Button>("Achievements").interactable);
 		Assert.False(Find<UnityEngine.UI.Button>("Leaderboards").interactable);
+		// With online mode off, these calls only have to run without throwing.
+		menu.View_Achievements();
+		menu.View_Leaderboards();
+	}
+
+	[Fact]
+	public void Ads_show_one_banner_across_menu_loads_and_refresh_every_twenty_seconds()
+	{
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Open_Menu();
+		// A second menu load, with a refused sign-in, leaves one plugin that has shown one banner.
+		Social.sign_in_succeeds = false;
+		Open_Menu();
 		AdMobPlugin ads = Only<AdMobPlugin>();
 		Assert.Equal(1, ads.banners_shown);
 
 		// After 1010 frames the ad has been requested twice in all.
 		Scenes.Step(1010);
 		Assert.Equal(2, ads.ads_requested);
-		// With online mode off, these calls only have to run without throwing.
-		menu.View_Achievements();
-		menu.View_Leaderboards();
 	}
 
 	[Fact]
-	public void Reset_clears_every_saved_setting()
+	public void Reset_clears_every_saved_setting_and_the_next_start_writes_the_defaults()
 	{
 		Main_Menu_Controls menu = Open_Menu();
 		menu.Reset_PlayerPrefs();
 		Assert.False(PlayerPrefs.HasKey("GameSound") || PlayerPrefs.HasKey("ShuffleLevel"));
+		foreach (string key in new[] { "GameMusic", "PostPuckMessages", "Shuffle_Sense", "Angle_Sense", "Cross_Sense",
+			"Dutch_Sense", "AngleLevel", "CrossLevel", "BounceLevel", "PlayerSkin", "PlayerSkinOpp", "HideTutorials" })
+			Assert.False(PlayerPrefs.HasKey(key));
+
+		// The next menu load is a first start again and writes the defaults anew.
+		Open_Menu();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShuffleLevel"));
+		Assert.Equal("red", PlayerPrefs.GetString("PlayerSkin"));
 	}
 }
